The sync service tests can pass even when the database would hold the wrong company data. They read the sync state, date, identifier and flag from the in-memory company after the call, so a service that saves too early, or writes after its last committed save, goes unnoticed. The account creation case never asks whether anything is saved. The tests should pin what is actually saved and committed for a full sync, an account creation and an accepted removal. A failed creation must leave sync off, and a refused removal must save nothing.

The weakness is in how the full sync case proves its own comment. The comment says the Success state and the sync date are saved through the repository in a committed scope, but the checks beneath it are four independent facts: the company ends with Success, it ends with a date, Save happens at some point, and Commit happens at some point. Nothing ties the values to the save, or the save to the commit.

The cause is that a mock records a reference, not a snapshot. Verifying Save with `_company.Object` only proves that this object is passed. By the time the test looks at `SyncState`, the service has finished, so the test sees the final values whatever the object held when it was handed to the repository.

Take a service that calls Save while `LastSyncDate` is still null, commits, and only then writes Success and the date. Under the present checks the state equals Success, the date is not null, Save is verified and Commit is verified, so the test is green, while a real database keeps a company without a sync date. With a copy taken at Save, the copied date is null, the company's date is not, and the comparison fails. A second example is Commit followed by Save: both verifications pass today, whereas a flag that Save clears and Commit sets ends up false.

The account creation case is weaker still. It checks that "acc-2" and the allow flag end up on the company, and stops there. If the service never saves, the account exists on the server while the local record does not know its identifier after a restart, and the test does not notice. The new checks want a committed save whose copy holds "acc-2" and has the flag on. If Save runs before the identifier is copied across, the copy holds null and the case fails.

I want the snapshot taken in one place, in the constructor, because every case shares the same repository, scope and company mocks. A second company mock, `_stored`, plays the saved record. It uses the same `SetupAllProperties` approach as the company, so its properties have exactly the types the interface declares and I need no extra holder class. Each Save copies the four sync values that the tests care about: state, date, identifier and allow flag.

An alternative is to match on values inside the verification, asking for a Save whose argument has the Success state. That does not help, because the predicate would be evaluated during Verify, after the call, against the same mutable object. Putting assertions inside the Save callback is another option, but the service may well save more than once, for example with an intermediate state first. I do not want to forbid that. Overwriting the copy on each Save means only the last one counts, which is what a database would keep.

Strict call ordering through a mock sequence would also be too rigid, since it would fix the number of saves and commits. The single flag `_isSaveCommitted` states the rule I actually need: after the last Save there is a Commit. A commit with no save at all would also set the flag, so the shared check verifies Save as well. It keeps the Commit verification too, so the full sync case loses neither of the checks it makes now.

Removal only has its unhappy side pinned. The refused case shows that the identifier and the flag survive on the company, but it does not ask whether something is written to the repository. Its comment says that a refused removal changes nothing, so a save there has no purpose, and I add the same kind of never-saved check that failed creation already carries. I expect the service to throw before it reaches the repository, which still has to be checked by running the case.

The accepted side needs a case of its own, because nothing else shows that `DisableSync` turns the flag off and keeps it off. There is a trap here: a boolean on a fresh mock reads false, so asserting false on an untouched copy proves little. I therefore start both the company and the stored copy with the flag on. Only a save made after the service has cleared the flag can turn the stored one off. I leave out any claim about the identifier after an accepted removal, since whether it becomes null or an empty string is the service's choice and I do not want to guess it in a test.

Failed creation gets one more fact. It already checks that the identifier stays null and that Save is never called, but a service that switches the allow flag on before looking at the status would pass. With the Error status the flag has to stay false, and the case now says so. That matters even without a save, because the same company object probably stays in use in the program and could be saved later for some other reason.

The callbacks do not change what the service sees. The repository and scope mocks are loose, and the setups only attach a side effect to calls that are already made. I use a parameterless callback that reads from `_company`, since each test works with a single company and the setup matches only that object. The stored copy has to be prepared in the constructor as well, because without `SetupAllProperties` it would ignore the copied values.

What remains uncertain is the service itself. I expect account creation and accepted removal both to save inside a committed scope, as the full sync does, and the cases need to be run to confirm it. If one of them turns red, that points to a company change that does not reach storage, and the service is then the place to look rather than the test. The header comment also has to explain `_stored`, otherwise a reader meets two company mocks with no hint of why both exist.

@@ -5,6 +5,8 @@
  * property values, so the states the service writes onto it can be read back. Each test sets the
  * server's answer for one call and runs one service method with a confirmation callback that
  * always invokes ok. It then checks what ended up on the company, the repository and the scope.
+ * The _stored mock stands for the saved record. Every Save copies the company's sync values onto
+ * it, so a value the service writes after its last Save is missing there.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +37,10 @@
         private readonly Mock<ICompaniesRepository> _companies = new Mock<ICompaniesRepository>();
         private readonly Mock<IUnitOfWorkScope> _scope = new Mock<IUnitOfWorkScope>();
         private readonly Mock<ICompany> _company = new Mock<ICompany>();
+        // The company's sync values as they were at the last Save.
+        private readonly Mock<ICompany> _stored = new Mock<ICompany>();
+        // Cleared by each Save and set by Commit, so it tells whether the last Save was committed.
+        private bool _isSaveCommitted;
         private readonly SyncService _service;
 
         public SyncServiceTests()
@@ -55,6 +61,12 @@
             _company.SetupAllProperties();
             _company.Object.CeoCertificate = new X509Certificate2();
             _company.Object.SyncIdentifier = "acc-1";
+
+            // The repository mock only remembers the company reference, so the values have to be
+            // copied at the moment of the call.
+            _stored.SetupAllProperties();
+            _companies.Setup(r => r.Save(_company.Object)).Callback(() => StoreCompany());
+            _scope.Setup(s => s.Commit()).Callback(() => { _isSaveCommitted = true; });
             _service = new SyncService(factory.Object, Mock.Of<IApplicationSettingsService>(), uow.Object, facade.Object, Mock.Of<ILoggerFacade>());
         }
 
@@ -75,8 +87,10 @@
             // through the repository in a committed scope.
             Assert.Equal(SyncStates.Success, _company.Object.SyncState);
             Assert.NotNull(_company.Object.LastSyncDate);
-            _companies.Verify(r => r.Save(_company.Object));
-            _scope.Verify(s => s.Commit());
+            AssertSaveCommitted();
+            // Both values were already on the company when it was last saved.
+            Assert.Equal(SyncStates.Success, _stored.Object.SyncState);
+            Assert.Equal(_company.Object.LastSyncDate, _stored.Object.LastSyncDate);
         }
 
         [Fact]
@@ -93,6 +107,10 @@
             Assert.Equal("acc-2", _company.Object.SyncIdentifier);
             // Creating the account also switches IsAllowSync on.
             Assert.True(_company.Object.IsAllowSync);
+            // The server account exists now, so its identifier must reach the saved record too.
+            AssertSaveCommitted();
+            Assert.Equal("acc-2", _stored.Object.SyncIdentifier);
+            Assert.True(_stored.Object.IsAllowSync);
         }
 
         [Fact]
@@ -107,6 +125,8 @@
             Assert.False(_service.CreateSyncAccount(_company.Object, (text, ok, cancel) => ok()));
 
             Assert.Null(_company.Object.SyncIdentifier);
+            // Without an account the company must not be marked as allowed to sync.
+            Assert.False(_company.Object.IsAllowSync);
             _companies.Verify(r => r.Save(It.IsAny<ICompany>()), Times.Never());
         }
 
@@ -125,6 +145,40 @@
             // constructor and the sync flag are both kept.
             Assert.Equal("acc-1", _company.Object.SyncIdentifier);
             Assert.True(_company.Object.IsAllowSync);
+            // With nothing changed there is nothing to save.
+            _companies.Verify(r => r.Save(It.IsAny<ICompany>()), Times.Never());
+        }
+
+        [Fact]
+        public void AcceptedRemovalIsSavedWithSyncSwitchedOff()
+        {
+            _company.Object.IsAllowSync = true;
+            // The stored flag starts switched on as well, so only a Save made after the service
+            // has cleared the company's flag can switch it off.
+            _stored.Object.IsAllowSync = true;
+            _server.Setup(s => s.RemoveCompanyInfo(_company.Object)).Returns(new OperationStatus { IsSuccess = true });
+
+            _service.DisableSync(_company.Object);
+
+            Assert.False(_company.Object.IsAllowSync);
+            AssertSaveCommitted();
+            Assert.False(_stored.Object.IsAllowSync);
+        }
+
+        private void StoreCompany()
+        {
+            _stored.Object.SyncState = _company.Object.SyncState;
+            _stored.Object.LastSyncDate = _company.Object.LastSyncDate;
+            _stored.Object.SyncIdentifier = _company.Object.SyncIdentifier;
+            _stored.Object.IsAllowSync = _company.Object.IsAllowSync;
+            _isSaveCommitted = false;
+        }
+
+        private void AssertSaveCommitted()
+        {
+            _companies.Verify(r => r.Save(_company.Object));
+            _scope.Verify(s => s.Commit());
+            Assert.True(_isSaveCommitted, "The last Save was not followed by a Commit.");
         }
     }
 }
